Field permissions can only be asked one field at a time. Code that prepares a grid or a form for an entity has to loop over its columns, ask about each one and collect the names that pass, and every such place has to write that loop again. It should be possible to hand over a set of fields with one action and get back the names on which that action is allowed, in the order they were asked. This should work for an entity given by table name, by type or as a type argument, and for fields given by name or by lambda. The answers must agree with the existing single-field checks, which stay as they are.

The field-level checks all answer one question: may this action be done on this one field. The string form ends by reading `CRUD[(int)action]`, a single flag out of the array held for that field. The Type form and the generic forms pass the entity type's `Name` and one field name on to it. Nothing in this family takes more than one field, and nothing returns names rather than a bool.

That shape is awkward for the commonest use of field rights. A screen that shows an entity usually has a list of columns and wants to know which of them to show or open for input. The service hands this object over and the client obtains it through a method of its own, so the loop probably ends up in client code. There it is a few lines of filtering that say nothing about permissions, repeated wherever a list of fields is prepared.

Take a table that grants some right, with an array {true, false, false, false} held for Price and no array held for Name or Code. For an action whose numeric value is 1, the present code is called three times, and for Price the flag read at index 1 is false. The caller gets true for Name, false for Price and true for Code, and has to build the list itself. With the new method one call with Name, Price, Code returns an array holding Name and Code, in that order.

For an action whose numeric value is 0, Price reads true, so the same call returns all three names. If the object belongs to an admin, all three come back for either action, because the header's rule that an admin is allowed everything is applied to each name. An empty list of names gives an empty array in every case.

The main decision is to judge each name through `IsAllowField` and not to read the flags again. I could look up the table once, keep its `Fields` map and test each name against it, which saves a dictionary lookup per name. But then the rules for admins, for tables without rights and for fields without flags would stand in two places and could drift apart. Lists of columns are short and dictionary lookups are cheap, so one rule in one place is worth more than the lookups saved.

Another way would be to return the fields that are restricted, straight from the `Fields` map. That reads well until a table grants nothing: every field is refused then, yet the map need not name any of them, so the answer would mislead. Starting from the names the caller cares about avoids this, because each of them gets a definite yes or no.

The result is a `string[]` and not a lazy sequence. A deferred query would run the checks whenever it is enumerated, so replacing `Tables` in between would change an answer that has already been handed out, and enumerating it twice would repeat the work. `ToArray` settles it at the time of the call. `Where` keeps the order of its input and does not merge equal names, so columns come back as they were listed and a name asked twice is answered twice. I put that in the comment, since a caller could otherwise expect a set.

The overloads follow the existing family so that nobody has to switch styles. The Type form keeps the debug assertion that the type derives from `EntityBase2`, and the generic form passes `typeof( TEntity ).Name`. The lambda form resolves each selection with `GetFieldU`, exactly as the single-field version does, and returns the resolved names. It differs in one respect: the action comes first, because a `params` array has to be the last parameter. Without `params` the caller would have to write out an array of expression types, which is clumsy enough to defeat the purpose.

Compatibility is simple. The new methods have a name of their own, so no existing call to `IsAllowField` can bind differently. They are methods only and add no data member, so what the service sends for this type stays the same. The header comment describes what the class answers, so it gains a sentence on the list form and its tie to the single check.

A test should pin the agreement first: for a mixed list, the result equals the names for which `IsAllowField` gives true, in the same order. Beyond that I would cover an admin getting every name back, a table whose rights are all false giving an empty array, a field without its own flags staying in, and a repeated name appearing twice. One more case should ask for the same fields by table name, by type, by type argument and by lambda and expect equal arrays.

@@ -3,7 +3,9 @@
  * them. An admin is allowed everything. Otherwise Tables maps an entity type's short name to a
  * DAclExportedTableEntity. Its RCUD array holds table-level flags and its Fields map holds flag
  * arrays per field, both indexed by the numeric value of the action enum. The Type and generic
- * overloads only turn the entity type into its Name and call the string versions.
+ * overloads only turn the entity type into its Name and call the string versions. GetAllowedFields
+ * narrows a list of fields to the names that IsAllowField accepts for one action, so its answers
+ * always match the single-field checks.
  */
 using System;
 using System.Diagnostics;
@@ -98,11 +100,34 @@
         }
 
 
+        // Gives back those of the asked field names on which the action is allowed. Each name is
+        // judged by IsAllowField, so an admin gets every name back, a table without any granted
+        // right gives an empty array, and otherwise a field without flags of its own is kept.
+        // The order of the names is kept, and a name asked twice is answered twice.
+        public string[] GetAllowedFields( string sTableName, System.Collections.Generic.IEnumerable<string> fieldNames, ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action )
+        {
+            // ToArray runs the checks now, so a later change of Tables does not alter a result
+            // that was already handed out.
+            return fieldNames
+                .Where( sFieldName => IsAllowField( sTableName, sFieldName, action ) )
+                .ToArray();
+        }
+
+
         public bool IsAllowField(Type typeEntity, string sFieldName, ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action ) 
         {
             Debug.Assert( typeEntity.IsSubclassOf( typeof( EntityBase2 ) ) );
 
             return IsAllowField( typeEntity.Name, sFieldName, action );
+        }
+
+
+        // Same as the string version, for an entity known by its type.
+        public string[] GetAllowedFields( Type typeEntity, System.Collections.Generic.IEnumerable<string> fieldNames, ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action )
+        {
+            Debug.Assert( typeEntity.IsSubclassOf( typeof( EntityBase2 ) ) );
+
+            return GetAllowedFields( typeEntity.Name, fieldNames, action );
         }
 
 
@@ -112,12 +137,31 @@
         }
 
 
+        // Same as the string version, for an entity given as the type argument.
+        public string[] GetAllowedFields<TEntity>( System.Collections.Generic.IEnumerable<string> fieldNames, ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action ) where TEntity : EntityBase2
+        {
+            return GetAllowedFields( typeof( TEntity ).Name, fieldNames, action );
+        }
+
+
         public bool IsAllowField<TEntity>( Expression<Func<TEntity, object>> fieldSelection, ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action) where TEntity: EntityBase2
         {
             // The lambda is resolved to a field by EntityType's GetFieldU, and that field's Name
             // becomes the lookup key.
             string sFieldName = EntityType<TEntity>.Instance.GetFieldU( fieldSelection ).Name;
             return IsAllowField( typeof( TEntity).Name, sFieldName, action );
+        }
+
+
+        // Takes the fields as lambdas and gives back the names of the allowed ones. The action
+        // comes first here, because the list of lambdas has to be the last parameter.
+        public string[] GetAllowedFields<TEntity>( ALROREX.Infrastructure.ClientServerLib.ACL2.Constants.Acl.Fld.FldAction action, params Expression<Func<TEntity, object>>[] fieldSelections ) where TEntity : EntityBase2
+        {
+            // Each lambda is resolved in the same way as in the single-field version above.
+            System.Collections.Generic.IEnumerable<string> fieldNames = fieldSelections
+                .Select( fieldSelection => EntityType<TEntity>.Instance.GetFieldU( fieldSelection ).Name );
+
+            return GetAllowedFields( typeof( TEntity ).Name, fieldNames, action );
         }
 
         #endregion
